When copying a view fails partway, the user gets a plain message box that says "Error in Clone of View object" followed by the raw exception text. It has no title or warning icon, and it does not say which view was affected or how far the copy got. It also does not say that the partly filled copy is still used. Please make this message readable: it should name the view, say which part was being copied, warn that the copy may be incomplete and suggest checking it before saving, while keeping the exception text as detail. What gets copied should not change.

doClone takes the base clone, fills in the name, owner, entries, definition, comment and privileges, and catches any exception around that whole sequence. The catch shows the fixed text "Error in Clone of View object " joined to fex.Message, and then execution falls through to return PI. So the user dismisses a bare box and continues with an object that may be only partly filled, and nothing in the box says so.

The cause is that the catch block knows nothing except the exception. All the assignments share one try, so by the time the handler runs, the information about which of them failed is gone. The view's identity is available through Name and getOwner(), but the message does not use it. Rewording the literal alone would therefore fix only half of the problem, because the text still could not say what was being copied.

I want a local string, part, that holds a readable description of the current step and is set just before each step begins. It starts as "the name and owner" ahead of the try, which is where it has to be declared for the catch to see it. The alternative is a separate try block around each assignment, but that would let later steps run after an earlier failure and could show several boxes for one copy. That changes the outcome of the copy, whereas the need here is only a better message. With one variable, the order of the assignments and the point at which copying stops stay as they are.

Inside the privilege loop I can be more precise, because i and Privileges.Count are both at hand. Suppose view V with owner S has three privileges and the second item is not a Privilege. The as cast gives null, and obj.Clone() throws a NullReferenceException. At present the box reads "Error in Clone of View object Object reference not set to an instance of an object." With the new text it begins "The copy of view S.V may be incomplete. The error occurred while copying privilege 2 of 3." The same exception text then appears at the end after "Details: ".

A second case is a failure in GetDependencies() for the same view, for instance an exception whose message is "Connection is closed". Today only that message follows the fixed prefix. The new box says that the error occurred while copying the privilege list of the connection. The definition and comment have not been assigned at that point, so the advice to check the view matters. I write "may be incomplete" and not a list of missing parts, because the base clone has probably carried some of those values over already.

The wording goes into a small private method, GetCloneErrorText, so that the catch stays short and the owner can be handled properly. If the owner is null or blank, the text uses the name alone, so a view called V appears as "view V" and not as "view .V". The handler calls the getters for Name and the owner again. I expect these to be simple reads that do not throw, but that still has to be checked, since an exception there would escape from doClone.

The box also gets the title "Copy View", an OK button and the warning icon. Warning suits this better than error, because the method still returns an object and the user can carry on. I keep the strings in the code, as the present message is. Moving them into resources would need new resource entries as well, and that is a separate piece of work.

A test should pin the text for an owner and name together, for a blank owner, and for a failure on a given privilege, where the position must count from one. It should also confirm that a failed copy still returns the object with the privileges added before the failure, and that a successful copy shows no box. The dialog itself is best checked by hand, since MessageBox.Show blocks until it is dismissed.

@@ -728,6 +728,30 @@
         #region Clone Methods
 
         /// <summary>
+        /// Builds the text shown when a copy fails partway. It names the view and the part being
+        /// copied, e.g. "The copy of view S.V may be incomplete. The error occurred while copying
+        /// privilege 2 of 3.", and ends with the exception message as detail.
+        /// </summary>
+        private string GetCloneErrorText(string part, string detail)
+        {
+            string viewName = Name;
+            string owner = getOwner();
+            // A view without an owner is shown by its name alone.
+            if (owner != null && owner.Trim().Length != 0)
+            {
+                viewName = owner.Trim() + "." + viewName;
+            }
+
+            string text = "The copy of view " + viewName + " may be incomplete.";
+            text += " The error occurred while copying " + part + ".";
+            text += Environment.NewLine + Environment.NewLine;
+            text += "Check the view before you save any changes.";
+            text += Environment.NewLine + Environment.NewLine;
+            text += "Details: " + detail;
+            return text;
+        }
+
+        /// <summary>
         /// The base clone is filled with this view's state. Privileges go into a new list of cloned
         /// entries, so editing the copy's grants leaves the original's list untouched. On any error
         /// a message box is shown and the partly filled copy is still returned.
@@ -737,20 +761,28 @@
             ViewObject2 PI = base.doClone() as ViewObject2;
 
             if (PI == null) return null;
+
+            // Describes the step in progress, so the error message can say where the copy stopped.
+            string part = "the name and owner";
             try
             {
                 PI.Name = Name;
                 PI.setOwner(getOwner());
+                part = "the privilege list of the connection";
                 // The entries come from the provider's current privilege list, which is null when
                 // there is no connection.
                 PI.SetEntries(GetDependencies());
+                part = "the definition";
                 PI.Definition = (getDefinition());
+                part = "the comment";
                 PI.Comment = Comment;
+                part = "the privileges";
                 PI.setPrivileges(new List<IPrivilege>());
                 if (Privileges != null)
                 {
                     for (int i = 0; i < Privileges.Count; i++)
                     {
+                        part = "privilege " + (i + 1) + " of " + Privileges.Count;
                         Privilege obj = Privileges[i] as Privilege;
                         Privilege objpri = (Privilege)obj.Clone();
                         PI.Privileges.Add(objpri);
@@ -759,7 +791,12 @@
             }
             catch (Exception fex)
             {
-                MessageBox.Show("Error in Clone of View object " + fex.Message);
+                // The partly filled copy is still returned, so this is shown as a warning.
+                MessageBox.Show(
+                    GetCloneErrorText(part, fex.Message),
+                    "Copy View",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
 				
             return PI;
